A blob animation request that arrives while an attack, eat or turn is running is parked and played later, however long it has waited. A bite or strike can therefore show well after the moment it belonged to. I want a configurable limit, in seconds of game time, on how long a parked request stays worth playing. It should be adjustable per blob in the inspector and from code. Requests older than the limit are skipped in favour of the next one. Death and turns must never be lost this way, and with no limit set everything behaves as today.

The queue exists so that a continuous animation is not cut off. When attack is playing and eat is requested, CheckContinuous stores eat under priority 3 and returns true, and the request waits. When the running animation completes, Dequeue hands out the front entry. Nothing in that path knows when the request was made, so an eat parked a tenth of a second ago and one parked several seconds ago are treated exactly alike.

Long waits come from the ordering itself. Entries leave by priority, lowest number first, and only one is handed out per call. The class keeps one entry per priority, so a request with a more urgent number that keeps coming back is served first each time, while eat under 3 stays where it is. By the time eat reaches the front, the thing the blob was eating is probably long gone, and the animation reads as a mistake on screen.

The missing piece is the age of a request and a limit to compare it with. I put the limit in a serialized field, maxQueueWait, next to view, because how late is too late depends on the length of a blob's animations, and that is a matter of tuning. A public MaxQueueWait property reads and writes the same value, so arena code or a test can change it without going through the inspector.

The default is 0, and zero or anything below it means no limit. Existing blobs therefore keep playing every parked request as they do now, and someone has to opt in. I do not want to pick a non-zero default, since any number I chose would silently change which animations appear on blobs that are already set up.

For the age I need a timestamp per entry. The obvious place is the queue value itself, storing a small object with key and time instead of the bare string. I reject that because Dequeue casts the value to string and the list is probably read by other code through its public property, so changing what it holds could break a reader at run time without any compile error. A separate dictionary, queueTimes, keyed by the same priority, leaves the list's contents alone.

Keying by priority also matches how entries are replaced. When a slot is already taken, queue[priority] is overwritten with the new key, and the time is written straight after that for both branches. A repeated eat therefore refreshes its own age, which is right: the newest request is the one that matters. Where two different keys share a slot, the surviving key carries its own time and not that of the one it displaced.

The clock should be Time.time, not the real-time clock. Spine playback normally advances with scaled delta time, so a paused game holds the running animation still. If age kept growing in real time during a pause, everything parked would be stale the moment play resumed. With scaled time the wait and the animation it waits for stop and slow down together.

Expiry is checked when an entry is taken, in Dequeue, and not by a per-frame sweep. Dequeue already discards a front entry that matches lookType and moves on to the next, so an expired entry can follow the same route: it is taken off the list, anim goes back to empty, and the loop continues. A sweep would need an Update of its own and would gain nothing, because an entry has no effect until it is dequeued. It also means a limit changed while something waits applies at once.

Not every key may expire. If death were skipped because an attack ran long, the blob would carry on as if alive, which is far worse than a late death. A skipped turn would leave the blob facing the wrong way, and the caller probably asks for a turn only once. So HasExpired answers false for anything in FinishTypes or LookTypes. I reuse those two sets instead of declaring a third, because they already name the keys that carry lasting state, and a key that joins either of them is protected automatically.

Take a limit of 1.5, with lookType at turn and the queue at {3: eat, 4: turn2}, where eat was requested at Time.time 10 and the running animation completes at 12. Under the present lines Dequeue returns eat, two seconds late, and turn2 goes on waiting. Under the new lines eat has waited 2, which is more than 1.5, so it is discarded and turn2 is returned. If that same completion comes at 11, eat has waited 1 and is returned in both cases.

The comparison keeps an entry whose wait equals the limit and drops it only when the wait is greater. When every entry turns out to be expired or redundant, Dequeue returns empty, which it can already do when its only entry is a turn the blob has made. The header describes a fallback to a weighted random pick when nothing is queued, so the completion path needs no new handling for this.

The two collections have to stay in step. Dequeue reads the priority with GetKey before RemoveAt, and forgets the matching time whether the entry is returned or discarded. StateReset clears the times along with the queue. An entry that outside code puts straight into the public list under a fresh priority has no recorded time, and HasExpired treats it as not expired, the same as today. If such code swaps an entry under a priority that already has a time, the older time would be used; whether anyone does that still has to be checked.

A skipped request is otherwise invisible, and someone tuning the limit will want to know why an eat never showed. HasExpired therefore writes a log entry with the key, the time waited and the limit, behind the same logging flag that the class uses elsewhere. The comments on CheckContinuous and Dequeue, as well as the header, describe a queue in which every waiting key eventually gets its turn unless it is a redundant turn, so they have to mention the limit or the recorded time too.

Tests should pin the default first: with the limit at 0, an eat parked for a long time is still returned. With a limit set, an old eat is skipped and a fresh one returned, while an old death and an old turn toward the other side are both returned. A second eat request just before completion should rescue an otherwise expired one. Finally, after StateReset the queue should be empty, and a newly parked request should be judged by its own time alone.

@@ -3,8 +3,10 @@
  * checks each request through CanPlay and Verify. If a continuous animation (death, attack, eat or
  * a turn) is still running, the request is parked in a priority queue instead of cutting that
  * animation off. When Spine reports a completed animation, OnComplete records it as Current, takes
- * the next queued key or falls back to a weighted random pick, and plays it. Once death is playing
- * or finished, every further Play is refused until StateReset clears Current and Playing.
+ * the next queued key or falls back to a weighted random pick, and plays it. When maxQueueWait is
+ * set, a queued key that has waited longer than that is skipped, unless it is death or a turn. Once
+ * death is playing or finished, every further Play is refused until StateReset clears Current and
+ * Playing.
  */
 using Common.Logging;
 using LoggingPlugin;
@@ -24,6 +26,21 @@
         [SerializeField]
         private Transform view;
 
+        [SerializeField]
+        [Tooltip("Seconds of game time a queued animation may wait before it is skipped. 0 means no limit. Death and turns are never skipped.")]
+        private float maxQueueWait = 0f;
+
+        /// <summary>
+        /// Longest wait, in seconds of scaled game time, after which a queued request is still worth
+        /// playing. Zero or less means no limit. The value is read when an entry is dequeued, so a
+        /// change also applies to requests that are already waiting.
+        /// </summary>
+        public float MaxQueueWait
+        {
+            get { return maxQueueWait; }
+            set { maxQueueWait = value; }
+        }
+
         private Logger log;
         private bool logging = false;
 
@@ -59,6 +76,12 @@
         /// other and only the latest direction survives.
         /// </summary>
         private SortedList queue = new SortedList(5);
+
+        /// <summary>
+        /// Maps priority to the Time.time of the latest request stored under it in queue. It is kept
+        /// apart from queue so that the values there remain plain animation keys.
+        /// </summary>
+        private readonly Dictionary<int, float> queueTimes = new Dictionary<int, float>(5);
 
         /// <summary>
         /// Key of the last completed turn. It is empty before any turn, and StateReset sets it to
@@ -141,7 +164,8 @@
         /// <summary>
         /// Returns true when animNew was queued and must not play now. Example: attack is playing
         /// and eat is requested; attack is continuous, so eat is stored under priority 3 and waits
-        /// until attack completes.
+        /// until attack completes. The time of the request is recorded beside it, and a newer request
+        /// under the same priority replaces both the key and the time.
         /// </summary>
         private bool CheckContinuous(string animNew, string animPlaying)
         {
@@ -173,6 +197,8 @@
                 {
                     queue[priority] = animNew;
                 }
+                // Written for new and replaced entries alike, so a repeated request counts as fresh.
+                queueTimes[priority] = Time.time;
                 return true;
             }
 
@@ -193,24 +219,60 @@
         }
 
         /// <summary>
-        /// Removes entries from the front until one differs from lookType, and returns empty if the
-        /// queue runs out first. Example: lookType is turn and the queue is {4: turn, 100: idle};
-        /// turn is dropped as redundant and idle is returned.
+        /// Removes entries from the front until one differs from lookType and has not expired, and
+        /// returns empty if the queue runs out first. Example: lookType is turn and the queue is
+        /// {4: turn, 100: idle}; turn is dropped as redundant and idle is returned. Example with
+        /// maxQueueWait 1.5: the queue is {3: eat, 4: turn2} and eat was requested 2 seconds ago;
+        /// eat is dropped as expired and turn2 is returned.
         /// </summary>
         public string Dequeue()
         {
             string anim = string.Empty;
             while (queue.Count > 0 && anim == string.Empty)
             {
+                int priority = (int)queue.GetKey(0);
                 anim = (string)queue.GetByIndex(0);
                 queue.RemoveAt(0);
-                if (lookType.Equals(anim))
+                if (lookType.Equals(anim) || HasExpired(priority, anim))
                 {
                     anim = string.Empty;
                 }
+                queueTimes.Remove(priority);
             }
 
             return anim;
+        }
+
+        /// <summary>
+        /// Returns true when the request stored under priority has waited longer than maxQueueWait.
+        /// Death and turns never expire: skipping them would leave the blob alive or facing the
+        /// wrong way. An entry without a recorded time does not expire either.
+        /// </summary>
+        private bool HasExpired(int priority, string anim)
+        {
+            if (maxQueueWait <= 0f || FinishTypes.Contains(anim) || LookTypes.Contains(anim))
+            {
+                return false;
+            }
+
+            float queuedAt;
+            if (!queueTimes.TryGetValue(priority, out queuedAt))
+            {
+                return false;
+            }
+
+            // Scaled time, so a paused game does not age the queue while the animation stands still.
+            float waited = Time.time - queuedAt;
+            if (waited <= maxQueueWait)
+            {
+                return false;
+            }
+
+            if (logging)
+            {
+                log.Log(LogLevel.Info, "[Expired:]", string.Format("time {0} name {1} waited {2} limit {3}", Time.realtimeSinceStartup, anim, waited, maxQueueWait));
+            }
+            return true;
         }
 
         /// <summary>
@@ -310,6 +372,7 @@
             if (null != queue)
             {
                 queue.Clear();
+                queueTimes.Clear();
             }
             base.StateReset();
         }
